When several handlers subscribe to the same OptionBtn "before" event, each gets its own sink. A later handler that leaves BubbleEvent true can silently undo an earlier handler's veto, so the event goes ahead. A handler returning true should never re-enable an event that is already cancelled.

Each Before callback hands the COM `ref bool BubbleEvent` straight to the delegate's `out` parameter. Whatever the handler writes replaces what COM passed in. Because the provider creates one sink per subscription, two `ClickBefore` handlers mean two advised sinks. If COM threads the same BubbleEvent through them in turn, which is probably how the connection point behaves, the result depends on subscription order. Say the first handler sets false to cancel and the second, knowing nothing of that, sets true. COM then sees true and the click goes through. The `out` signature also means a handler cannot read the incoming value, so it has no way to preserve a veto itself.

The delegate types are public and used by callers, so switching them to `ref` is not an option. I keep the `out` call but point it at a local that starts as the incoming BubbleEvent. Then I store `BubbleEvent && bubble`. The handler can now only veto, which is what a cancel flag means. With no delegate the local keeps the incoming value and the AND leaves BubbleEvent unchanged, so the no-subscriber case behaves exactly as it does today. All four Before methods (`ClickBefore`, `DoubleClickBefore`, `PressedBefore`, `KeyDownBefore`) get the same treatment. The After methods stay as they are. The comment in `ClickBefore` and the header sentence about passing BubbleEvent to the out parameter both become false, so I rewrite them.

Examples. Incoming true, handler sets false: today the result is false, and afterwards it is still false. Incoming false, handler sets true: today the result is true, and afterwards it is false. Incoming true, handler true: true in both. One subtle edge: if a handler assigns its out value and then throws, the value now lands only in the local, so BubbleEvent stays as it arrived instead of being half-written.

A test should call each Before method directly on a sink with one delegate set. It should cover every combination of incoming BubbleEvent and handler result, and check that a handler returning true never turns an incoming false into true. It should also check that a sink with no delegate leaves both true and false untouched.

@@ -2,8 +2,8 @@
  * Receives OptionBtn item events from COM and hands each to a managed delegate held in a public
  * field. _IOptionBtnEvents_EventProvider creates one instance per subscription, advises it, stores
  * the cookie here and fills exactly one delegate field. Each instance so forwards a single kind of
- * event and ignores the other seven. The Before callbacks pass BubbleEvent to the delegate's out
- * parameter, and the After callbacks return nothing.
+ * event and ignores the other seven. The Before callbacks combine the delegate's out value with the
+ * incoming BubbleEvent so a handler can only veto, and the After callbacks return nothing.
  */
 using Interop = SAPbouiCOM;
 namespace SAPbouiCOM
@@ -39,9 +39,12 @@
 
         public void ClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            // With no delegate, BubbleEvent keeps the value COM passed in; with one, COM sees the
-            // handler's out value.
-            if (m_ClickBeforeDelegate != null) m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            // With no delegate, BubbleEvent keeps the value COM passed in. A handler can only veto:
+            // once BubbleEvent arrives false (cancelled by COM or an earlier sink), a handler
+            // returning true does not turn it back on.
+            bool bubble = BubbleEvent;
+            if (m_ClickBeforeDelegate != null) m_ClickBeforeDelegate(FormUID, pVal, out bubble); 
+            BubbleEvent = BubbleEvent && bubble;
         }
 
         public void ClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -51,7 +54,9 @@
 
         public void DoubleClickBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_DoubleClickBeforeDelegate != null) m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            bool bubble = BubbleEvent;
+            if (m_DoubleClickBeforeDelegate != null) m_DoubleClickBeforeDelegate(FormUID, pVal, out bubble); 
+            BubbleEvent = BubbleEvent && bubble;
         }
 
         public void DoubleClickAfter(object FormUID, SBOItemEventArg pVal)
@@ -61,7 +66,9 @@
 
         public void PressedBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_PressedBeforeDelegate != null) m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            bool bubble = BubbleEvent;
+            if (m_PressedBeforeDelegate != null) m_PressedBeforeDelegate(FormUID, pVal, out bubble); 
+            BubbleEvent = BubbleEvent && bubble;
         }
 
         public void PressedAfter(object FormUID, SBOItemEventArg pVal)
@@ -71,7 +78,9 @@
 
         public void KeyDownBefore(object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
-            if (m_KeyDownBeforeDelegate != null) m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent); 
+            bool bubble = BubbleEvent;
+            if (m_KeyDownBeforeDelegate != null) m_KeyDownBeforeDelegate(FormUID, pVal, out bubble); 
+            BubbleEvent = BubbleEvent && bubble;
         }
 
         public void KeyDownAfter(object FormUID, SBOItemEventArg pVal)
